Contact groups and journal entries are indexed as if their type were unknown. A contact group turns up without any of its members, so searching for a person never finds the groups they belong to. A journal entry is dated by its last modification instead of when it started, and its entry type, contacts and companies can't be searched.

Index a group's members as its recipients and use the group's name when it has no subject. Date journal entries by their start, falling back to the modification time, and make those three fields searchable. Other item kinds must index exactly as they do now.

The mapper switches on the concrete interop type, and anything it doesn't recognise lands in the default branch. The comment there is frank about what that means: members are probed late-bound, and every read falls back to the modification time or to empty lists. That is a sensible net for something truly unknown, but contact groups and journal entries are ordinary Outlook items with their own interop types, and they lose what makes them worth finding.

A contact group is the clearer case. DistListItem has no Recipients collection; it offers MemberCount and GetMember. The late-bound probe asks for the kind of member that mail has, so for a group the recipient list stays empty. The document ends up with a subject, a body that is often blank, and no trace of the people in it.

A journal entry loses less, but in a more misleading way. It has no received or sent time, so the default branch dates it by its last modification. A phone call logged years ago and corrected this week sorts as if it happened this week. JournalItem has a Start for exactly this purpose, and its Type, ContactNames and Companies are never read at all.

I could teach the default branch to probe for Start and MemberCount as well, but that makes the guesswork longer and applies it to kinds where those names may mean something else. Two typed cases follow the pattern the switch already uses and leave the fallback alone, so any kind that still reaches it is treated exactly as before.

For a group, I put the members in To. A contact's email addresses already become To parties, so a group whose members are To parties fits the existing model and needs no new field on MailDocument. Listing the names in the body is the alternative, but then a search by recipient would probably miss them, and names and addresses would stop being paired. The date is the modification time, which is what the group gets today, and DLName stands in only when the subject is empty. I leave the sender blank, since a group doesn't have one.

Reading a member is the same job as reading a mail recipient, because GetMember returns a Recipient. The code for that sits inside the recipient loop: the name, then the SMTP property, then Address, then the Exchange user's primary address, with anything that isn't SMTP-shaped stored as empty. Copying it for groups would give two versions to keep in step, so I move it into ReadParty and have both loops call it. It returns null when name and address are both empty, which is the condition on which the recipient loop skips an entry today.

While moving it I also tidy up its COM references. The present lines chain through r.PropertyAccessor and r.AddressEntry without keeping either, so nothing releases them explicitly. A message with three recipients hardly notices, but a group can hold hundreds of members, each touching these objects in turn. ReadParty holds both in locals and releases them in finally blocks. The object GetExchangeUser returns is still left to the runtime, as it is now. The order of the address sources and the values they give don't change.

The group loop has its own failure rule. A member can refer to an address book entry that has since gone, and GetMember or a later read may then throw. I catch that per member, so the third one failing doesn't cost the group its fourth. If MemberCount itself can't be read, the count stays 0 and the group is still indexed, just without members. Numbering starts at 1 and includes the count, as in the recipient loop.

Take a group named "Project leads" with two members: one called "Front Desk" with a valid SMTP address, and one called "Old Team" whose address is a directory path with no Exchange user behind it. Under the present lines To is empty. With the typed case, To holds "Front Desk" with its address and "Old Team" with an empty address, so both names can be found and no directory path is stored as though it were mail.

For the journal, the type, contact names and companies go ahead of the body, one per line, which is what the contact case does with its phone numbers and addresses. That join-and-prepend code is inline for contacts today, so I lift it into PrependLines and use it in both places. Contacts come out the same: blank fields are dropped, the remaining lines are joined with a newline, and if none remain the body is returned untouched.

Take an entry that started on 3 March 2021, was last modified on 5 May 2024, has type "Phone call", contact names "Front Desk", no companies, and the body "Agreed the dates". Today it is dated 5 May 2024 and its text is only the body. Afterwards it is dated 3 March 2021, and the text handed on is "Phone call", "Front Desk" and "Agreed the dates" on three lines, with no gap for the missing company. If Start can't be used, the date is 5 May 2024 as before. Recipients and attachments still go through the same helpers.

The public surface stays put. The connector calls Map with an item, a store context, a folder path and in one case a lookup built on LiveItemHints, and neither the signature nor those types change. One thing to check is that lookup: the hints carry a date, so a journal row already filed under its modification time may not match on its start time. That date moved with every save anyway, so it was probably never a dependable match for journal entries, but I want to confirm it doesn't leave a second copy. Entries already in the index will probably keep their old form until they are read again. I also want to check which kind the message class of a group is given, since this change doesn't touch that.

Tests should pin a group with a normal member, a member without a usable address and a member that throws, expecting the first two in order in To. They should cover a group with no subject taking its DLName, and a journal entry with and without a readable Start. For the shared code, I want a contact with some blank fields to give the same body text as today, and a mail item with To, CC and BCC recipients to fill the same three lists, including the case where a recipient with neither name nor address is skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads one Outlook COM item and builds a MailDocument for the search index. It returns null only
  * when the item's EntryID cannot be read. Map first reads the fields common to all items, then
- * switches on the concrete item type to pick the date, sender, recipients and attachments. Last,
+ * switches on the concrete item type to pick the date, sender, recipients and attachments; the
+ * members of a contact group count as its recipients. Last,
  * it chooses the document id: the node id for PST stores, else an indexed row found by the
  * caller's lookup, else the search key, else the entry id. The helper readers swallow COM failures
  * and hand back empty strings or null, so one bad property degrades the document instead of
@@ -171,14 +172,21 @@
                     if (mail.Length > 0) to.Add(new Party(fromName, mail));
                 // Non-empty contact fields are joined one per line and put ahead of the body;
                 // blank fields are dropped so no empty lines appear.
-                var contactText = string.Join("\n", new[]
-                {
+                body = PrependLines(body,
                     SafeStr(() => c.CompanyName), SafeStr(() => c.JobTitle),
                     SafeStr(() => c.BusinessTelephoneNumber), SafeStr(() => c.MobileTelephoneNumber),
                     SafeStr(() => c.HomeTelephoneNumber), SafeStr(() => c.BusinessAddress),
-                    SafeStr(() => c.HomeAddress), SafeStr(() => c.WebPage),
-                }.Where(s => s.Length > 0));
-                if (contactText.Length > 0) body = contactText + "\n" + body;
+                    SafeStr(() => c.HomeAddress), SafeStr(() => c.WebPage));
+                break;
+
+            case Microsoft.Office.Interop.Outlook.DistListItem dl:
+                date = modified;
+                // The group's own name stands in for a missing subject.
+                if (subject.Length == 0) subject = SafeStr(() => dl.DLName);
+                // A group has no Recipients collection; its members are read one by one instead,
+                // so that a search for a person also finds the groups that person is in.
+                MapMembers(dl, to);
+                MapAttachments(SafeGet(() => dl.Attachments), attachmentNames, effectiveAttachmentOptions, attachmentText);
                 break;
 
             case Microsoft.Office.Interop.Outlook.TaskItem t:
@@ -205,6 +213,17 @@
             case Microsoft.Office.Interop.Outlook.ReportItem rp:
                 date = SafeDate(() => rp.CreationTime);
                 MapAttachments(SafeGet(() => rp.Attachments), attachmentNames, effectiveAttachmentOptions, attachmentText);
+                break;
+
+            case Microsoft.Office.Interop.Outlook.JournalItem j:
+                // A journal entry belongs to the moment it records, not to its last edit.
+                date = SafeDate(() => j.Start) ?? modified;
+                MapRecipients(SafeGet(() => j.Recipients), to, cc, bcc);
+                MapAttachments(SafeGet(() => j.Attachments), attachmentNames, effectiveAttachmentOptions, attachmentText);
+                // The entry type (a phone call, say) and the contacts and companies involved are
+                // put ahead of the body so that they are searchable as text.
+                body = PrependLines(body,
+                    SafeStr(() => j.Type), SafeStr(() => j.ContactNames), SafeStr(() => j.Companies));
                 break;
 
             default:
@@ -363,31 +382,7 @@
                 try
                 {
                     r = recipients[i];
-                    var name = SafeStr(() => r.Name);
-                    // Prefer the SMTP-typed properties; Address is the raw transport value
-                    // and for a room or distribution list it is an X500 DN.
-                    string? address = null;
-                    try
-                    {
-                        // The recipient's SMTP-address property is tried before any other source.
-                        if (r.PropertyAccessor?.GetProperty(PrSmtpAddress) is string s) address = s;
-                    }
-                    catch { /* optional */ }
-                    if (string.IsNullOrEmpty(address))
-                    {
-                        address = SafeStr(() => r.Address);
-                        // When Address is not SMTP-shaped, the Exchange user's primary SMTP
-                        // address is asked for; the raw address is kept if that gives null.
-                        if (!TextUtil.LooksLikeSmtp(address))
-                        {
-                            try { address = r.AddressEntry?.GetExchangeUser()?.PrimarySmtpAddress ?? address; }
-                            catch { /* optional */ }
-                        }
-                    }
-                    // Addresses that do not look like SMTP are stored as empty. A party is dropped
-                    // only when both its name and its address are empty.
-                    var party = new Party(name, TextUtil.LooksLikeSmtp(address) ? address : "");
-                    if (party.Name.Length == 0 && party.Address.Length == 0) continue;
+                    if (ReadParty(r) is not { } party) continue;
 
                     // Type is read as the mail recipient enum for every item kind; any value other
                     // than CC or BCC lands in To.
@@ -412,6 +407,32 @@
         finally { OutlookInterop.Release(recipients); }
     }
 
+    /// <summary>
+    /// Adds every readable member of a contact group to the To list.
+    /// </summary>
+    private static void MapMembers(Microsoft.Office.Interop.Outlook.DistListItem list, List<Party> to)
+    {
+        // Stays 0 when the count is unreadable, which leaves the group without members.
+        var count = 0;
+        try { count = list.MemberCount; } catch { /* optional */ }
+
+        // Members are numbered from 1, like the COM collections.
+        for (var i = 1; i <= count; i++)
+        {
+            Microsoft.Office.Interop.Outlook.Recipient? r = null;
+            try
+            {
+                r = list.GetMember(i);
+                if (ReadParty(r) is { } party) to.Add(party);
+            }
+            catch
+            {
+                // One member that no longer resolves must not cost the group the others.
+            }
+            finally { OutlookInterop.Release(r); }
+        }
+    }
+
     private static void MapAttachments(
         Microsoft.Office.Interop.Outlook.Attachments? attachments,
         List<string> names,
@@ -550,6 +571,48 @@
     }
 
     /// <summary>
+    /// Reads the name and SMTP address of a mail recipient or contact group member, or gives null
+    /// when it has neither. The recipient itself stays the caller's to release.
+    /// </summary>
+    private static Party? ReadParty(Microsoft.Office.Interop.Outlook.Recipient r)
+    {
+        var name = SafeStr(() => r.Name);
+        // Prefer the SMTP-typed properties; Address is the raw transport value
+        // and for a room or distribution list it is an X500 DN.
+        string? address = null;
+        PropertyAccessor? pa = null;
+        try
+        {
+            // The recipient's SMTP-address property is tried before any other source.
+            pa = r.PropertyAccessor;
+            if (pa?.GetProperty(PrSmtpAddress) is string s) address = s;
+        }
+        catch { /* optional */ }
+        finally { OutlookInterop.Release(pa); }
+        if (string.IsNullOrEmpty(address))
+        {
+            address = SafeStr(() => r.Address);
+            // When Address is not SMTP-shaped, the Exchange user's primary SMTP
+            // address is asked for; the raw address is kept if that gives null.
+            if (!TextUtil.LooksLikeSmtp(address))
+            {
+                Microsoft.Office.Interop.Outlook.AddressEntry? entry = null;
+                try
+                {
+                    entry = r.AddressEntry;
+                    address = entry?.GetExchangeUser()?.PrimarySmtpAddress ?? address;
+                }
+                catch { /* optional */ }
+                finally { OutlookInterop.Release(entry); }
+            }
+        }
+        // Addresses that do not look like SMTP are stored as empty. A party is dropped
+        // only when both its name and its address are empty.
+        var party = new Party(name, TextUtil.LooksLikeSmtp(address) ? address : "");
+        return party.Name.Length == 0 && party.Address.Length == 0 ? null : party;
+    }
+
+    /// <summary>
     /// Uses SenderEmailAddress when it is SMTP-shaped; otherwise it asks the sender's Exchange user
     /// for its primary SMTP address and releases the entry afterwards.
     /// </summary>
@@ -586,6 +649,16 @@
         catch { return ""; }
     }
 
+    /// <summary>
+    /// Puts the non-empty lines ahead of the body, one per line. The body comes back unchanged when
+    /// every line is empty.
+    /// </summary>
+    private static string PrependLines(string body, params string[] lines)
+    {
+        var text = string.Join("\n", lines.Where(s => s.Length > 0));
+        return text.Length > 0 ? text + "\n" + body : body;
+    }
+
     private static DateTime? SafeDate(Func<DateTime?> get)
     {
         try
